The catalog service spells out the conversion of bookmarks and bookmark folders twice, once for each value of WebsiteOrderFirst. The two copies agree today, but the rule for attaching cached images is explained in only one of them, and any future change to how an entry is built has to be made twice or the catalog will differ depending on the configured order. Rework this part so that the setting decides nothing except which kind comes first, and each kind is converted in a single place. The resulting entries, their order and their image data must stay exactly as they are.

The setting WebsiteOrderFirst is meant to answer one small question: do bookmarks or folders come first in the catalog. The present code answers it by writing the whole conversion out twice. Each branch holds a loop over Bookmarks and a loop over BookmarkFolders, and the branches differ only in which loop stands first. The bookmark loop is the heavier one, since it converts the bookmark, asks the image cache for the item's Url, copies CachedImageData when something comes back, and then adds the item to the list.

I compared the two copies and they do the same thing, so there is no wrong result to repair. The weakness is that nothing keeps them equal. The comment saying that folders get no cached image, and that a cache miss leaves the converter's value alone, sits only in the bookmarks-first branch. Someone who reads or changes the other branch gets no hint of that rule. If the lookup ever needs a different key or a fallback image, a change made in one branch only would show up as icons that appear or vanish depending on an ordering setting, which is a confusing fault to trace.

So I want the branch to express order and nothing else. I give each kind its own private method: AddBookmarks walks the bookmarks and applies the image rule, and AddBookmarkFolders walks the folders. The if and else then each hold two calls, in opposite order. A reader sees at once that the two paths run the same work, and the image rule has one home, with its comment beside it.

I considered keeping one copy of each loop inline and guarding it with the flag, for example running the folder loop before the bookmarks when the flag is false and again after them when it is true. That still leaves one of the loops written twice. Building two separate lists and joining them would also work, but it needs extra lists for no gain. Sorting at the end would need a way to tell a bookmark item from a folder item on the finished model, and I have no wish to depend on that. Two methods that append to the list being filled are the plainest form.

Both methods take the list and the BookmarkSettings object, not the individual collections. That keeps the signatures the same shape and avoids spelling out the collection types, which the loops never needed to name. AddBookmarkFolders can be static because it only calls the converter, and this also documents that folders never touch the image cache. AddBookmarks has to be an instance method since it uses _imageCacheService. I leave the lookup inside that method instead of splitting it off further, because after this change it has exactly one user.

Take settings with WebsiteOrderFirst true, bookmarks A and B, one folder F, and a cache that knows A's Url but not B's. The present lines add A with the cached data, then B with whatever the converter set, then F. With the new lines AddBookmarks adds A and B in that same state and AddBookmarkFolders then adds F, so the list is again A, B, F. With the flag false, the present lines give F, A, B, and the new else branch calls the folder method first and gives F, A, B too, with the same image data on A and none copied to B.

The less obvious orderings hold as well. Items are still converted and looked up one at a time, in the order of the settings, so the cache sees the same calls in the same sequence. An empty collection still contributes nothing, because its loop body never runs. If a converter or the cache throws partway through, the exception still surfaces from the same step of the work, only with one more method in the stack trace. I add no handling for that, as swallowing a failure here would be a different decision.

The service is registered as a singleton behind IAppCatalogService, so one instance may well serve overlapping calls. That is why the list travels as an argument and is not kept in a field: each call fills its own list, as it does now. The interface is untouched and the new methods are private, so nothing outside the class has to follow.

The header comment at the top stays true, but it is the natural spot to state the new guarantee, so I extend it to say that each kind is converted in one place and that the order does not affect the items themselves. The explanatory comment about images moves into AddBookmarks together with the lookup it describes.

A test should pin both orders with the same settings: two bookmarks, one of them cached, and one folder. It should check the sequence for each value of the flag, and that the cached bookmark carries the cache's CachedImageData in both cases while the other keeps the converter's value. It is also worth checking that the cache is asked once per bookmark and never for a folder. Such a test should pass before and after the rework, which makes it a fair proof that only the structure has moved.

@@ -2,8 +2,9 @@
  * Builds the list of catalog entries from the bookmark settings in the payload configuration,
  * running the work on the thread pool. When bookmarks are enabled, individual bookmarks and
  * bookmark folders are converted to AppCatalogModel items. WebsiteOrderFirst chooses whether
- * bookmarks come before folders. Bookmark items pick up image data from the image cache when it
- * has an entry for their URL.
+ * bookmarks come before folders; each kind is converted in one place, so the order never affects
+ * the items themselves. Bookmark items pick up image data from the image cache when it has an
+ * entry for their URL.
  */
 using System;
 using System.Collections.Generic;
@@ -43,47 +44,42 @@
             {
                 if (bookmarkSettings.WebsiteOrderFirst)
                 {
-                    foreach (var bookmark in bookmarkSettings.Bookmarks)
-                    {
-                        var item = AppCatalogueConverter.BookmarkToAppCatalogueModel(bookmark);
-                        // Folders get no cached image; only bookmark items are looked up by Url,
-                        // and a cache miss leaves CachedImageData as the converter set it.
-                        var imgData = _imageCacheService.GetImage(item.Url);
-                        if (imgData != null)
-                        {
-                            item.CachedImageData = imgData.CachedImageData;
-                        }
-
-                        lst.Add(item);
-                    }
-
-                    foreach (var bookmarkFolder in bookmarkSettings.BookmarkFolders)
-                    {
-                        lst.Add(AppCatalogueConverter.BookmarkFolderToAppCatalogueModel(bookmarkFolder));
-                    }
+                    AddBookmarks(lst, bookmarkSettings);
+                    AddBookmarkFolders(lst, bookmarkSettings);
                 }
                 else
                 {
-                    foreach (var bookmarkFolder in bookmarkSettings.BookmarkFolders)
-                    {
-                        lst.Add(AppCatalogueConverter.BookmarkFolderToAppCatalogueModel(bookmarkFolder));
-                    }
-
-                    foreach (var bookmark in bookmarkSettings.Bookmarks)
-                    {
-                        var item = AppCatalogueConverter.BookmarkToAppCatalogueModel(bookmark);
-                        var imgData = _imageCacheService.GetImage(item.Url);
-                        if (imgData != null)
-                        {
-                            item.CachedImageData = imgData.CachedImageData;
-                        }
-
-                        lst.Add(item);
-                    }
+                    AddBookmarkFolders(lst, bookmarkSettings);
+                    AddBookmarks(lst, bookmarkSettings);
                 }
             }
 
             return lst;
         });
     }
+
+    private void AddBookmarks(List<AppCatalogModel> catalog, BookmarkSettings bookmarkSettings)
+    {
+        foreach (var bookmark in bookmarkSettings.Bookmarks)
+        {
+            var item = AppCatalogueConverter.BookmarkToAppCatalogueModel(bookmark);
+            // Folders get no cached image; only bookmark items are looked up by Url,
+            // and a cache miss leaves CachedImageData as the converter set it.
+            var imgData = _imageCacheService.GetImage(item.Url);
+            if (imgData != null)
+            {
+                item.CachedImageData = imgData.CachedImageData;
+            }
+
+            catalog.Add(item);
+        }
+    }
+
+    private static void AddBookmarkFolders(List<AppCatalogModel> catalog, BookmarkSettings bookmarkSettings)
+    {
+        foreach (var bookmarkFolder in bookmarkSettings.BookmarkFolders)
+        {
+            catalog.Add(AppCatalogueConverter.BookmarkFolderToAppCatalogueModel(bookmarkFolder));
+        }
+    }
 }
